Queue announcements on the matchmaking panel, meaning the expanded-search and reduced-limits headers, are unreliable. Any progress update wipes one at once, a second within a second and a half of the first is lost, and a later one cuts the first short. Players miss why their wait is changing.

Each announcement should hold the header for its five seconds. One arriving meanwhile should wait its turn, and a repeat of the one showing, with nothing waiting, should renew its time. Match-starting and join headers still take over at once. Leaving the queue must drop whatever remains, and nothing should be announced while hidden.

Until a match is starting, the panel has one header line and two kinds of content for it: the permanent looking-for-players text, and short announcements that the search has expanded or that the required player count has dropped. The present code clearly intends an announcement to stay up for five seconds, because the revert check in UpdatePanel restores the permanent header only once Time.time is more than 5.0 past lastAnnouncement. The trouble is that other branches do not respect that intention.

The worst offender is the ChangeProgress case. It sets the looking-for-players header whenever msgState is below DisplayingMatchStarting, and DisplayingAnnouncement is below that. So a progress update replaces an announcement immediately, without touching msgState or lastAnnouncement. Progress probably changes often while a queue fills, so in a busy queue an announcement may be gone almost as soon as it appears.

The second problem is the throttle in the announcement case. An announcement is accepted only if more than 1.5 seconds have passed since the last one, and otherwise it is silently dropped. Past 1.5 seconds the opposite happens: a new announcement replaces the earlier one even though its five seconds are not over. Neither outcome gives both messages a fair showing.

A concrete run makes this plain. Say an expanded search is announced at Time.time 100 and a progress event is handled at 100.25. Today the state is DisplayingAnnouncement, the comparison passes, and the header goes back to looking-for-players after a quarter of a second. With the new condition, which requires a state below DisplayingAnnouncement, the progress branch leaves the header alone and the announcement stays until the first call after 105.

Now say the expanded search goes up at 100 and a reduced limit arrives at 101. The difference is 1.0, which is not greater than 1.5, so today the second message is never shown. In the new code it joins pendingAnnouncements. If calls come every quarter second, the call at 105 still keeps the first message, since 5.0 is not greater than 5. The call at 105.25 shows the second, and the permanent header returns at 110.5.

There is also a leftover in the revert check. It looks only at lastAnnouncement and at the state being below DisplayingMatchStarting, and Hidden satisfies that too. If the player leaves the queue at 102 after an announcement at 100, a call just after 105 still writes the looking-for-players header and moves msgState to DisplayingPermanentMessage, although the panel should be hidden. Tying expiry to DisplayingAnnouncement itself removes that case without a zero sentinel.

I considered the smaller fix of tightening only the progress condition. It would stop the wiping, but messages inside the throttle window would still vanish and later ones would still cut earlier ones short. Shortening or removing the throttle alone makes the cutting worse. The underlying need is one owner for the header's time, so I want a small waiting list with a single place that decides when the next entry goes up.

The list holds Event values rather than text identifiers. The loop already distinguishes the two kinds by event, and choosing the text at display time keeps that mapping where the header is set. It also means the title is asked for when the message appears, as happens now. Declaring a separate enum for two kinds that already have names would only add a translation step.

Repeats need a rule, because the same kind can be signalled several times. Today a repeat after 1.5 seconds sets the same header again and restarts the clock. I keep the spirit of that: if the kind on the panel is repeated and nothing else waits, announcementStarted is renewed. If something does wait, the repeat goes behind it, so a stream of one kind cannot starve the other. Each kind waits at most once, which bounds the list at two entries.

Clearing belongs in SetMsgState. Any move to a state other than DisplayingAnnouncement means the waiting messages no longer apply, whether the panel is hidden, freshly opened, or taken over by a starting match. Putting the clear there avoids repeating it at every transition. I should still check that nothing assigns msgState directly, since the guarantee depends on every transition going through that method.

An announcement that arrives while the state is Hidden is now ignored. The old condition accepts it, because Hidden sorts below DisplayingMatchStarting, and so switches a closed panel into DisplayingAnnouncement. With no queue on show there is nothing to announce. The match-starting and join states also refuse announcements, as they do today, so those headers are not disturbed. The progress branch keeps its behaviour in the Hidden and permanent states, since both are below DisplayingAnnouncement.

Order within a single call matters as well. The expiry check stays ahead of the event loop, so a message whose time is up gives way before new events are handled. If another message is waiting, it goes up then, and progress handled later in the same call leaves it alone. An announcement that meets the permanent header is shown straight away, with no early cutoff: the current arithmetic rejects one at Time.time 1.0 because lastAnnouncement starts at 0, and that quirk goes too.

ANNOUNCEMENT_DELAY is already declared as 5f, while the revert check spells out 5.0 on its own. The new expiry check uses the constant, so the hold time has one definition. The comment on MsgState also needs rewording, because announcements are no longer accepted in every state below DisplayingMatchStarting. The public surface does not move: the component that owns the panel keeps calling UpdatePanel, Show, Hide and TransferAcceptanceProcessStarted with the same arguments.

Tests would need a controllable clock and a way to observe header calls, which probably takes some scaffolding around the static UI class. They should pin down that progress during an announcement leaves the header alone, that two different announcements a second apart are both shown in order, and that a repeat renews the time only when nothing waits. They should also confirm that hiding the panel or starting a match discards waiting messages, and that no header is written five seconds after leaving the queue.

@@ -21,11 +21,25 @@
 	/// </summary>
 	private float startedWaiting;
 	/// <summary>
-	/// Time.time of the last expanded-search or reduced-limits header. UpdatePanel sets it back to
-	/// 0 when it restores the permanent header, and 0 skips the five-second revert check.
-	/// </summary>
-	private float lastAnnouncement;
+	/// Time.time when the current announcement was shown, or last renewed by a repeat. It only
+	/// counts while msgState is DisplayingAnnouncement.
+	/// </summary>
+	private float announcementStarted;
+	/// <summary>
+	/// Seconds for which an announcement holds the header before the next waiting one, or the
+	/// looking-for-players header, takes over.
+	/// </summary>
 	private const float ANNOUNCEMENT_DELAY = 5f;
+	/// <summary>
+	/// The kind of announcement on the panel, either ChangeSearchExpanded or ChangeReducedLimits.
+	/// Like announcementStarted, it only counts while msgState is DisplayingAnnouncement.
+	/// </summary>
+	private MatchmakingPanel.Event currentAnnouncement;
+	/// <summary>
+	/// Announcements waiting for the header, oldest first. Each kind waits at most once, and
+	/// SetMsgState empties the list when the panel moves to any other state.
+	/// </summary>
+	private readonly List<MatchmakingPanel.Event> pendingAnnouncements = new List<MatchmakingPanel.Event>();
 	private CharacterData characterData;
 	/// <summary>
 	/// Set through the static availability event; while it is false, UpdatePanel returns at once
@@ -50,7 +64,8 @@
 	}
 	/// <summary>
 	/// The less-than and greater-or-equal comparisons in this class depend on this declared order:
-	/// only states below DisplayingMatchStarting accept queue announcements.
+	/// progress updates restore the looking-for-players header only below DisplayingAnnouncement,
+	/// and Hide has no effect from DisplayingMatchStarting upwards.
 	/// </summary>
 	private enum MsgState
 	{
@@ -88,6 +103,59 @@
 	private void SetMsgState(MatchmakingPanel.MsgState state)
 	{
 		this.msgState = state;
+		// Waiting announcements belong to the queue display that was up when they arrived.
+		if (state != MatchmakingPanel.MsgState.DisplayingAnnouncement)
+		{
+			this.pendingAnnouncements.Clear();
+		}
+	}
+	/// <summary>
+	/// Shows the announcement at once if the permanent header is up, or lets it wait if another
+	/// announcement is. In every other state it is ignored.
+	/// </summary>
+	private void Announce(MatchmakingPanel.Event announcement)
+	{
+		if (this.msgState == MatchmakingPanel.MsgState.DisplayingPermanentMessage)
+		{
+			this.ShowAnnouncement(announcement);
+			return;
+		}
+		if (this.msgState != MatchmakingPanel.MsgState.DisplayingAnnouncement)
+		{
+			return;
+		}
+		// A repeat renews the time only when nothing waits, so one kind cannot starve the other.
+		if (this.currentAnnouncement == announcement && this.pendingAnnouncements.Count == 0)
+		{
+			this.announcementStarted = Time.time;
+		}
+		else if (!this.pendingAnnouncements.Contains(announcement))
+		{
+			this.pendingAnnouncements.Add(announcement);
+		}
+	}
+	private void ShowAnnouncement(MatchmakingPanel.Event announcement)
+	{
+		this.SetMsgState(MatchmakingPanel.MsgState.DisplayingAnnouncement);
+		this.currentAnnouncement = announcement;
+		this.announcementStarted = Time.time;
+		IGameUI.SetMatchmakingHeader(this.GetTitleTextID(), (announcement == MatchmakingPanel.Event.ChangeSearchExpanded) ? TextID.MatchmakingHeaderExpandedSearchTimeout : TextID.MatchmakingHeaderReducingGameRequirement, false);
+	}
+	private void ExpireAnnouncement()
+	{
+		if (this.msgState != MatchmakingPanel.MsgState.DisplayingAnnouncement || Time.time - this.announcementStarted <= ANNOUNCEMENT_DELAY)
+		{
+			return;
+		}
+		if (this.pendingAnnouncements.Count > 0)
+		{
+			MatchmakingPanel.Event next = this.pendingAnnouncements[0];
+			this.pendingAnnouncements.RemoveAt(0);
+			this.ShowAnnouncement(next);
+			return;
+		}
+		this.SetMsgState(MatchmakingPanel.MsgState.DisplayingPermanentMessage);
+		IGameUI.SetMatchmakingHeader(this.GetTitleTextID(), TextID.MatchmakingHeaderLookingForPlayers, false);
 	}
 	private TextID GetTitleTextID()
 	{
@@ -137,15 +205,9 @@
 		string queueTimeText = string.Empty;
 		string gametypetextId = string.Empty;
 		string text = string.Empty;
-		// An announcement stays up for five seconds: one set at Time.time 100 is replaced by the
-		// looking-for-players header on the first call after 105, and lastAnnouncement goes back
-		// to 0.
-		if (this.msgState < MatchmakingPanel.MsgState.DisplayingMatchStarting && (double)this.lastAnnouncement > 0.0 && (double)(Time.time - this.lastAnnouncement) > 5.0)
-		{
-			this.SetMsgState(MatchmakingPanel.MsgState.DisplayingPermanentMessage);
-			IGameUI.SetMatchmakingHeader(this.GetTitleTextID(), TextID.MatchmakingHeaderLookingForPlayers, false);
-			this.lastAnnouncement = 0f;
-		}
+		// An announcement stays up for five seconds: one set at Time.time 100 gives way on the
+		// first call after 105, to the next waiting one or to the looking-for-players header.
+		this.ExpireAnnouncement();
 		// Count is read again on each pass, so events appended by Show are handled in this same
 		// call.
 		for (int i = 0; i < this.matchChanges.Count; i++)
@@ -176,9 +238,9 @@
 				avtext = this.CalculatePlayerRatio(matchmakingInfo, Faction.AUTOBOT);
 				dectext = this.CalculatePlayerRatio(matchmakingInfo, Faction.DECEPTICON);
 				text = this.CalculateButtonLabelRatio(matchmakingInfo);
-				// A progress update restores the looking-for-players header unless a
-				// match-starting or join state is showing.
-				if (this.msgState < MatchmakingPanel.MsgState.DisplayingMatchStarting)
+				// A progress update restores the looking-for-players header unless an
+				// announcement, match-starting or join state is showing.
+				if (this.msgState < MatchmakingPanel.MsgState.DisplayingAnnouncement)
 				{
 					IGameUI.SetMatchmakingHeader(this.GetTitleTextID(), TextID.MatchmakingHeaderLookingForPlayers, false);
 				}
@@ -204,14 +266,7 @@
 				break;
 			case MatchmakingPanel.Event.ChangeSearchExpanded:
 			case MatchmakingPanel.Event.ChangeReducedLimits:
-				// Announcements are throttled to one per 1.5 seconds. With lastAnnouncement at 0,
-				// the first announcement passes once Time.time exceeds 1.5.
-				if (this.msgState < MatchmakingPanel.MsgState.DisplayingMatchStarting && (double)(Time.time - this.lastAnnouncement) > 1.5)
-				{
-					this.SetMsgState(MatchmakingPanel.MsgState.DisplayingAnnouncement);
-					this.lastAnnouncement = Time.time;
-					IGameUI.SetMatchmakingHeader(this.GetTitleTextID(), (@event == MatchmakingPanel.Event.ChangeSearchExpanded) ? TextID.MatchmakingHeaderExpandedSearchTimeout : TextID.MatchmakingHeaderReducingGameRequirement, false);
-				}
+				this.Announce(@event);
 				break;
 			case MatchmakingPanel.Event.MatchStarting:
 				// After the join countdown has started, a starting-match event no longer changes
